Once the hero sits down, nothing can stop the sitting animation. The sit loop keeps starting a fresh copy of itself every 0.75 seconds. The idle, walk and kill routines all stop only the idle handle, so they never reach the sit loop. If the hero is told to walk after sitting, the loop crossfades back to a sit clip within a second. That also makes walking checks report false mid-walk. We need a way to make the seated hero stand up and return to idling. Starting a walk or killing the hero's coroutines must also end sitting.

Today SitDown stops co, sets the clip to Sit and starts PlaySitLoop without keeping the handle. The comment there already admits that the StopCoroutine(co) calls in the class do not end it. PlaySitLoop flips between Sit and Sit666, crossfades, waits 0.75 seconds and then calls StartCoroutine(PlaySitLoop()) again. Every cycle is therefore a new coroutine. Even if the first handle were stored, it would be worthless after the first wait, because the running copy is a different one.

The result is that sitting is a one-way state. Take the hero in "Master Level 9 part 2", which starts seated, and later call PlayHeroWalkAnimation. Today co is stopped, IsWalking becomes true and Walk is crossfaded. Within 0.75 seconds the pending sit copy wakes up and starts a new copy, which sees that the clip is not Sit, because it is Walk. It sets the clip to Sit and crossfades to it. The hero glides with IsWalking true while showing a sit pose, and GetWalking now returns false because the clip is no longer Walk. After the change, the same call stops the sit loop, Walk stays the clip, and GetWalking stays true.

First I rewrite PlaySitLoop as a single coroutine with a while (true) loop around the flip, crossfade and 0.75-second wait. The timing and the alternation stay exactly as they are. The difference is that one coroutine lives for the whole time the hero is seated, so one handle can stop it. I keep PlaySitLoop public and keep its name and return type, so anything that starts it directly still compiles and still gets an alternating loop.

Next I store that handle in a new field, sitCo, separate from co. I considered reusing co for the sit loop. That would make every existing StopCoroutine(co) end sitting for free. But PlayRandomIdleAnimation also stops co, and FreezeAnimation and JustBreathe do too, and I do not want to quietly change what each of those does to a seated hero. A separate handle lets me decide case by case. A small private StopSitLoop stops sitCo if set and clears it, so calling it twice is harmless.

SitDown calls StopSitLoop before starting a new loop. Today two SitDown calls in a row leave two independent chains fighting over the clip. Now the second call replaces the first. The comment in SitDown becomes false and is rewritten to say the handle is kept apart from co.

Then I add a public StandUp that stops the sit loop and calls PlayRandomIdleAnimation(true). Callers need that name, which is why it appears in the task as a behaviour rather than an implementation detail. I use the existing idle entry point rather than writing Idle directly, so the random variant cycle and the DEATH check come along. If DEATH is set, PlayRandomIdleAnimation does nothing. The sit loop is still stopped, and the last sit clip simply stays, which matches how the class treats death elsewhere.

PlayHeroWalkAnimation currently stops co twice in a row. I replace the duplicate block with StopSitLoop and widen its comment from idle coroutines to idle or sit coroutines. KillCoroutines is the other place whose name promises that everything stops, so it also calls StopSitLoop. HeroMovementScrolling and CollapseStairway2 call StopWalking and StopWalkingFunny, which I leave alone, so their behaviour does not change.

A test should call SitDown and then PlayHeroWalkAnimation. It should wait more than 0.75 seconds and check that GetWalking is still true. A second test should call SitDown, then StandUp, and check after a wait that the clip is never Sit or Sit666 again. The existing test fixtures that assign Sit and Sit666 keep working unchanged.

@@ -29,6 +29,10 @@
     private int idleClip;
     public bool DEATH;
     private Coroutine co;
+    /// <summary>
+    /// Handle of the running sit loop, kept apart from co so sitting can be ended on its own.
+    /// </summary>
+    private Coroutine sitCo;
     private void Start()
     {
         heroMesh = GameObject.Find("HeroMesh");
@@ -66,13 +70,10 @@
             StopCoroutine(co);
         }
 
-        if (co != null)
-        {
-            StopCoroutine(co);
-        }
-
-        // Any running idle coroutine is stopped first, otherwise it would crossfade back to an
-        // idle clip during the walk.
+        StopSitLoop();
+
+        // Any running idle or sit coroutine is stopped first, otherwise it would crossfade back to
+        // an idle or sit clip during the walk.
         GetComponent<HeroMeshRotator>().IsWalking = true;
         heroAnimation.clip = Walk;
         heroAnimation.CrossFade(heroAnimation.clip.name, .5f);
@@ -311,6 +312,7 @@
         {
             StopCoroutine(co);
         }
+        StopSitLoop();
         GetComponent<HeroMeshRotator>().IsWalking = false;
     }
 
@@ -320,10 +322,28 @@
         {
             StopCoroutine(co);
         }
+        StopSitLoop();
         heroAnimation.clip = Sit;
         // PlaySitLoop flips Sit to Sit666 first, so Sit666 is the first clip shown. Its handle is
-        // not stored in co, so the StopCoroutine(co) calls in this class do not end it.
-        StartCoroutine(PlaySitLoop());
+        // kept in sitCo, apart from co, so the idle cycle and the sit loop are stopped separately.
+        sitCo = StartCoroutine(PlaySitLoop());
+    }
+
+    public void StandUp()
+    {
+        // Ends the sit loop and returns to the random idle cycle. While DEATH is set the idle
+        // cycle does not start and the last sit clip stays.
+        StopSitLoop();
+        PlayRandomIdleAnimation(true);
+    }
+
+    private void StopSitLoop()
+    {
+        if (sitCo != null)
+        {
+            StopCoroutine(sitCo);
+            sitCo = null;
+        }
     }
 
     public void PauseAnimation()
@@ -348,19 +368,21 @@
 
     public IEnumerator PlaySitLoop()
     {
-        // Alternates Sit and Sit666 every 0.75 seconds by starting a new copy of itself after each
-        // wait.
-        if (heroAnimation.clip == Sit)
-        {
-            heroAnimation.clip = Sit666;
-        }
-        else
-        {
-            heroAnimation.clip = Sit;
-        }
-
-        heroAnimation.CrossFade(heroAnimation.clip.name, .25f);
-        yield return new WaitForSeconds(0.75f);
-        StartCoroutine(PlaySitLoop());
+        // Alternates Sit and Sit666 every 0.75 seconds inside one coroutine, so the handle kept
+        // by SitDown stays valid until the loop is stopped.
+        while (true)
+        {
+            if (heroAnimation.clip == Sit)
+            {
+                heroAnimation.clip = Sit666;
+            }
+            else
+            {
+                heroAnimation.clip = Sit;
+            }
+
+            heroAnimation.CrossFade(heroAnimation.clip.name, .25f);
+            yield return new WaitForSeconds(0.75f);
+        }
     }
 }
